Connecting to the bridge and knowing that the peer has acknowledged the handshake are two separate things today. A caller who needs both has to hook the acknowledgement event before connecting, watch for a disconnect, honour cancellation and unhook everything afterwards. Offer one awaitable operation on the client interface that connects and finishes only once the acknowledgement arrives, handing it back, and that fails if the link drops first. Existing implementers and callers must keep working untouched.

The contract has `ConnectAsync`, which must complete before any send method is used, and separately `HandshakeAckReceived`, which fires after a successful peer handshake. Nothing ties the two together. The comment on `ConnectAsync` does not say whether completion means the peer has acknowledged, so a careful caller has to assume it doesn't and combine the method, two events and a token by hand. The easy mistake is to await the connect and only then subscribe.

Suppose the acknowledgement is raised while `ConnectAsync` is still running. With only the present members, a caller who subscribes on the next line never hears of it and waits forever. With the new `ConnectAndAwaitHandshakeAsync`, the handlers are attached before `ConnectAsync` is called, so the same early acknowledgement is stored in the completion source and its event args come back as soon as the connect finishes. If instead `Disconnected` is raised before any acknowledgement, the present caller again waits unless it thought to watch that event too, while the new method throws an `IOException`.

I want this on the interface because it needs nothing beyond what the interface already exposes. `AldetoPeerConnection` implements the interface, so another abstract member would break it; a default body avoids that and serves any other implementer as well. The price is that the method is reached through an `IAldetoBridgeClient` reference, not through a variable typed as the concrete class. It also needs a target framework that supports default interface members, which is probably the case but should be checked in the project file. Changing what `ConnectAsync` itself waits for would alter the behaviour existing callers get, so I leave that signature alone and only make its comment clearer.

The body relies on a `TaskCompletionSource` where the first outcome wins: acknowledgement, disconnect or cancellation. I create it with `RunContinuationsAsynchronously`, so the awaiting code does not run on whatever thread raises the event, which is probably the receive loop. An exception from `ConnectAsync` propagates as it is, because that call is awaited before the completion source. The handlers come off in a `finally`, so repeated connects do not pile up subscriptions, and the token registration is disposed on the way out.

Two cases need care. When the wait fails after the connect succeeded, the link may still be open; I don't close it on the caller's behalf, since the caller may prefer to keep it, and the comments point to `DisconnectAsync`. If the client is already connected, a second call may never see a fresh acknowledgement, so only the token or a disconnect would then end that wait. It also still has to be checked whether `ConnectAsync` in the implementation can raise `Disconnected` for an older link, because that would end the new wait early.

A test should use a small fake client that raises its events on demand. It should pin down that an acknowledgement raised inside `ConnectAsync` is returned as the same event args instance, that one raised later also completes the call, that a disconnect first gives `IOException`, and that cancelling while waiting gives an `OperationCanceledException`. After each of these the fake should have no subscribers left on either event.

@@ -17,9 +17,13 @@
     /// </summary>
     event System.EventHandler<PeerCommandReceivedEventArgs> RtsFrameReceived;
 
+    /// <summary>Raised when the link drops; also fails a pending <see cref="ConnectAndAwaitHandshakeAsync"/>.</summary>
     event System.EventHandler<PeerDisconnectedEventArgs> Disconnected;
 
-    /// <summary>Fires after a successful peer handshake ACK (UC-2.15 TS-2.3.2).</summary>
+    /// <summary>
+    /// Fires after a successful peer handshake ACK (UC-2.15 TS-2.3.2).
+    /// Subscribe before connecting, or use <see cref="ConnectAndAwaitHandshakeAsync"/>.
+    /// </summary>
     event System.EventHandler<PeerHandshakeAckReceivedEventArgs> HandshakeAckReceived;
 
     /// <summary>
@@ -28,9 +32,38 @@
     bool IsConnected { get; }
 
     /// <summary>
-    /// Must complete before any send method is used.
+    /// Must complete before any send method is used. Completion is no promise that the peer
+    /// has acknowledged the handshake; see <see cref="ConnectAndAwaitHandshakeAsync"/>.
     /// </summary>
     System.Threading.Tasks.Task ConnectAsync(System.Threading.CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Connects and completes once the peer handshake ACK arrives, returning that ACK.
+    /// Throws <see cref="System.IO.IOException"/> if the link drops first.
+    /// </summary>
+    async System.Threading.Tasks.Task<PeerHandshakeAckReceivedEventArgs> ConnectAndAwaitHandshakeAsync(System.Threading.CancellationToken cancellationToken = default)
+    {
+        var ack = new System.Threading.Tasks.TaskCompletionSource<PeerHandshakeAckReceivedEventArgs>(
+            System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        System.EventHandler<PeerHandshakeAckReceivedEventArgs> onAck = (_, e) => ack.TrySetResult(e);
+        System.EventHandler<PeerDisconnectedEventArgs> onDisconnected = (_, e) =>
+            ack.TrySetException(new System.IO.IOException("Peer disconnected before the handshake ACK."));
+
+        // Hook up first: the ACK may arrive while ConnectAsync is still running.
+        HandshakeAckReceived += onAck;
+        Disconnected += onDisconnected;
+        try
+        {
+            using var registration = cancellationToken.Register(() => ack.TrySetCanceled(cancellationToken));
+            await ConnectAsync(cancellationToken).ConfigureAwait(false);
+            return await ack.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            HandshakeAckReceived -= onAck;
+            Disconnected -= onDisconnected;
+        }
+    }
 
     /// <summary>Send RTS_PROVISION_ARENA (wire type 80).</summary>
     System.Threading.Tasks.Task ProvisionArenaAsync(ArenaSpec spec, System.Threading.CancellationToken cancellationToken = default);
@@ -50,6 +83,9 @@
     /// <summary>Send an <see cref="GameCommandTypeV2.RtsRequest"/> frame.</summary>
     System.Threading.Tasks.Task SendRequestAsync(RtsRequest request, System.Threading.CancellationToken cancellationToken = default);
 
-    /// <summary>Graceful disconnect — mirrors <c>DisconnectFromGame</c> RTS extensions.</summary>
+    /// <summary>
+    /// Graceful disconnect — mirrors <c>DisconnectFromGame</c> RTS extensions.
+    /// Call it to release the link when <see cref="ConnectAndAwaitHandshakeAsync"/> fails or is cancelled.
+    /// </summary>
     System.Threading.Tasks.Task DisconnectAsync();
 }
